Loading saved boards and players turns JSON arrays back into model lists. These lists start empty, so they reallocate and copy their storage as they fill, and the loops re-read the JSON array's Count on every pass. Loading should build each collection once, at its final size.

Three helpers convert JSON arrays into collections: toListArray, toList and toArray. They run for every collection in a model tree, so they run many times on each load. toList and toListArray both start from a parameterless new List<T>(). That list begins with no backing array, then moves to 4, 8, 16 slots as models are added. Each move allocates a new array and copies the old one. The final length is already known before the first add, because it is the Count of the JSON array being walked. All three loops also test against jsonData.Count or inner.Count on every iteration instead of reading it once. toArray even has a local count and then ignores it in its loop condition.

The fix is to read each Count once into a local, size every List<T> with that value, and use the local as the loop bound. In toListArray I fetch the inner JsonData before creating the list so its Count can set the capacity. The list is filled in a local and then stored in ret[i]. I considered keeping the growing lists and only hoisting Count. That saves the repeated property reads but not the reallocations, and the reallocations cost more. I keep the existing create calls, ordering and return types, so the output is the same element for element.

For [[a,b,c],[]], the inner lists currently grow to capacity 4 and 0. With this change they are created at exactly 3 and 0, and the contents [a,b,c] and [] stay the same. For a toList call over 10 elements, the current code allocates backing arrays of 4, 8 and 16 and copies 12 references along the way. The new code allocates a single array of 10. The error cases keep their place in the sequence. Count is still read before any create call, and indexing a non-array still fails where it did, so a malformed tree fails the same way. Only the capacity of the returned lists differs.

A test should round-trip a list array with an empty inner list, a plain list and an array through the from*/to* pairs. It should check that counts, order and values come back unchanged.

@@ -119,21 +119,25 @@
             List<T>[] ret = new List<T>[count];
             for (int i = 0; i < count; i++)
             {
-                ret[i] = new List<T>();
                 JsonData inner = jsonData[i];
-                for (int j = 0; j < inner.Count; j++)
+                int innerCount = inner.Count;
+                // Sized up front so the list never regrows while it is filled.
+                List<T> models = new List<T>(innerCount);
+                for (int j = 0; j < innerCount; j++)
                 {
                     T item = create(inner[j]);
-                    ret[i].Add(item);
+                    models.Add(item);
                 }
+                ret[i] = models;
             }
             return ret;
         }
 
         protected List<T> toList<T>(JsonData jsonData, Func<JsonData, T> create) where T : BaseModel
         {
-            List<T> ret = new List<T>();
-            for (int i = 0; i < jsonData.Count; i++)
+            int count = jsonData.Count;
+            List<T> ret = new List<T>(count);
+            for (int i = 0; i < count; i++)
             {
                 T item = create(jsonData[i]);
                 ret.Add(item);
@@ -149,7 +153,7 @@
         {
             int count = jsonData.Count;
             T[] ret = new T[count];
-            for (int i = 0; i < jsonData.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 T item = create(jsonData[i]);
                 ret[i] = item;
